A test can set only one answer at a time for the program's modal dialogs. Setting a second replaces the first, so an action that raises two message boxes in a row needs a hand-made handler that keeps its own count. A test also cannot tell whether its answer was ever used.

Let a test state several answers up front, for message boxes and other dialogs mixed, used in the order given. Let it see how many are left and wait until all are used. Answers set by a handler while it runs should survive its return. Existing single-answer calls must keep working.

The harness holds exactly one pending answer, the `answer` field. The timer's tick looks for the last open modal form that is not the frame, hands it to `answer`, and sets the field to null as soon as the handler returns true. `Answer` simply assigns the field. So there is one slot, and whatever is set last wins.

That is enough for an action that raises one dialog and awkward for anything longer. Suppose a test calls `AnswerMessage(DialogResult.Yes)` and then `AnswerMessage(DialogResult.No)`, meaning Yes for the first box and No for the second. Under the present lines the second call overwrites the first, the first box is closed with No, `answer` becomes null, and the second box stays open because the tick has nothing to offer it. The test then sits in a modal loop that nobody ends.

The way round it today is a handler that returns false for the earlier dialogs and true for the last. The file menu tests already do something like this, with a handler that deals with a confirmation first and a file dialog afterwards. It works, but the order is buried in a boolean expression, and two boxes of the same kind need a counter in the closure.

The second gap is that the field is private and nothing reports on it. If a test sets Cancel and the program never asks, the answer just stays there, ready for some later box. A test that believes it has checked a confirmation may have checked nothing, so I want the number of unused answers to be readable.

I replace the single slot with a queue of handlers. `AnswerInTurn` takes any handlers in order, `AnswerMessages` takes a list of buttons, and `MessageAnswer` gives the handler for one button so that it can stand beside a custom one. `Answer` and `AnswerMessage` keep their signatures and become the one-element case. With `AnswerMessages(DialogResult.Yes, DialogResult.No)` the queue starts at two; the first box gets Yes and one is left, the second gets No and none is left.

The alternative would be to let `Answer` append instead of replace, which needs no new method. I reject it because the existing calls rely on replacement: an answer that was never needed would stay at the head and be given to a dialog meant for the next one. `Answer` therefore still discards whatever is pending, and its comment now says so. A null handler, which today leaves nothing pending, is filtered out and has the same effect.

The tick needs care because a handler can itself run the UI thread, for example by clicking a button that opens another box. A nested tick can then call the same handler, see it return true and use it up before the outer call returns. With one slot, setting null twice is harmless; with a queue, a second `Dequeue` would swallow the next answer or throw on an empty queue. So I note the count before the call and dequeue only if it is unchanged afterwards.

A related case is a handler that sets a new answer while it runs and then returns true. At present the tick wipes that new answer along with the old one. By giving each call to `AnswerInTurn` a fresh queue and letting the tick hold on to the one it started with, the old queue loses its head and the new one stays whole. This is a visible difference, but a gentle one: the wiped answer would have left the next dialog without any.

Another danger is one dialog taking two answers. Setting `DialogResult` only asks the form to close, and if the tick came from inside a nested pump, the form can still be visible 50 ms later. With one slot there was nothing more to give it; with a queue the next answer would overwrite the first. The tick therefore skips a modal form whose result is no longer `DialogResult.None`. A handler that returns true and leaves its dialog open without a result passes that dialog on to the next handler, which is useful for driving it in steps.

One limit remains. While a handler is still running, it is still the head of the queue, so a box that it opens itself is offered to that same handler and not to the next one. That is how it works now as well, and changing it could upset handlers that deliberately treat both forms. Such a handler can set the box's answer just before it clicks, and that call replaces the rest of the sequence.

For dialogs that come up only once the UI thread runs, I add `WaitForAnswers`, which is `WaitFor` on an empty queue. It inherits the 10 s limit and the bool result, so a test can wrap it in an assertion. It does not rescue a test from a dialog that no handler accepts, since the modal loop then holds the thread; a time limit for that would be a separate decision. I also leave `Dispose` without any check for unused answers, because existing tests may well leave one behind and should not start to fail for it.

Tests should pin down that two message boxes in a row get Yes and No in that order and that `AnswersLeft` goes from two to zero. They should also show that a mixed sequence leaves a message answer pending while a different dialog is open, that a later `Answer` discards the remainder, and that an answer set inside a handler is still there after the handler returns true. A case where no dialog appears should show `AnswersLeft` still at one, which is the check that tests cannot make today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -16,14 +17,15 @@
 	/// <summary>
 	/// The program joined as Program.Main joins it (frame window, document manager, strings, message box,
 	/// WinformsApplication), shown but without Application.Run, so that a test can drive it and answer its
-	/// modal dialogs. Dispose closes it and stops its services.
+	/// modal dialogs, one at a time or several in turn. Dispose closes it and stops its services.
 	/// </summary>
 	internal sealed class ProgramHarness : IDisposable
 	{
 		public readonly FrameWindow Frame;
 		public readonly SingleDocumentManager Documents;
 		private readonly System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer();
-		private Func<Form, bool> answer;
+		/// <summary>The answers still to be given; the first one is for the next modal dialog.</summary>
+		private Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
 
 		/// <param name="args">The command line, as Program.Main takes it (/HB, /NOCONFIG).</param>
 		public ProgramHarness(params string[] args)
@@ -43,8 +45,16 @@
 			answerTimer.Tick += delegate
 			{
 				Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Frame && f.Visible && f.Modal);
-				if (modal != null && answer != null && answer(modal))
-					answer = null;
+				// A dialog that has its result is closing: the next answer is not for it.
+				if (modal == null || modal.DialogResult != DialogResult.None)
+					return;
+
+				// The handler may run the UI thread itself, so that a nested tick has used it up already,
+				// or set new answers, which then stay as they are.
+				Queue<Func<Form, bool>> current = answers;
+				int left = current.Count;
+				if (left > 0 && current.Peek()(modal) && current.Count == left)
+					current.Dequeue();
 			};
 			answerTimer.Start();
 		}
@@ -57,16 +67,52 @@
 
 		/// <summary>
 		/// Answers the next modal dialog(s) the program shows: the handler gets each one until it returns true.
+		/// It replaces the answers that are still left.
 		/// </summary>
 		public void Answer(Func<Form, bool> handler)
 		{
-			answer = handler;
+			AnswerInTurn(handler);
+		}
+
+		/// <summary>
+		/// Answers the modal dialogs the program shows with the handlers in turn: each handler gets the dialogs
+		/// until it returns true, then the next handler takes over. A dialog that is left open without a result
+		/// goes on to the next handler. They replace the answers that are still left.
+		/// </summary>
+		public void AnswerInTurn(params Func<Form, bool>[] handlers)
+		{
+			// A new queue, not the old one refilled: a handler may call this while it runs.
+			answers = new Queue<Func<Form, bool>>(handlers.Where(h => h != null));
 		}
 
 		/// <summary>Answers the next AM message box with the given button.</summary>
 		public void AnswerMessage(DialogResult result)
 		{
-			Answer(f => { if (!(f is AM.Gui.Dialogs.MessageBoxDialog)) return false; f.DialogResult = result; return true; });
+			Answer(MessageAnswer(result));
+		}
+
+		/// <summary>Answers the next AM message boxes with the given buttons, one box each, in this order.</summary>
+		public void AnswerMessages(params DialogResult[] results)
+		{
+			AnswerInTurn(results.Select(r => MessageAnswer(r)).ToArray());
+		}
+
+		/// <summary>The handler that answers an AM message box with the given button and leaves other dialogs alone.</summary>
+		public static Func<Form, bool> MessageAnswer(DialogResult result)
+		{
+			return f =>
+			{
+				if (!(f is AM.Gui.Dialogs.MessageBoxDialog))
+					return false;
+				f.DialogResult = result;
+				return true;
+			};
+		}
+
+		/// <summary>The number of answers that no dialog has used yet.</summary>
+		public int AnswersLeft
+		{
+			get { return answers.Count; }
 		}
 
 		/// <summary>Lets the UI thread run for a while.</summary>
@@ -78,6 +124,12 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>Runs the UI thread until the dialogs have used all answers; false if some are left after the time of WaitFor.</summary>
+		public bool WaitForAnswers()
+		{
+			return WaitFor(() => AnswersLeft == 0);
 		}
 
 		/// <summary>Runs the UI thread until the condition holds (or 10 s have passed).</summary>
